The tags view starts fetching its tags each time it is loaded, but once started the fetch cannot be stopped. If the view is taken off screen while the fetch is still running, the execution carries on for a view nobody is looking at, and coming back starts another one alongside it. Please make the view give up its unfinished tag load when it is unloaded, and never leave two loads of its own running at once. Returning to the view should still fetch the tags afresh, and a load that finishes while the view is on screen should behave as it does now.

The Loaded handler executes LoadTagsCommand and hands the resulting observable to RunAsync with CancellationToken.None. That token can never be cancelled, and the subject RunAsync returns is dropped, so from that point the view has no handle on the load at all. The comment above the call says as much: the load cannot be stopped from the view. There is a way in and no way out, and that is the gap I want to close.

It matters because views of this kind are replaceable. LoyaltyView puts a new TagsView into TagsHost.Content for every tags view model it receives, so an older TagsView can leave the screen while its load is still in flight. The same view can also be unloaded and loaded again, and because the handler runs on every Loaded, each return begins another execution without regard to one that is still going.

The smallest thing that gives the view control is a real token. I keep a CancellationTokenSource in a field for the load started most recently, pass its Token to RunAsync, and cancel it on Unloaded. RunAsync already accepts a token and reacts to cancellation by disposing its subscription to the source, so the call keeps its shape and only the argument changes. The handler still returns at once without awaiting anything.

A plain Subscribe with the subscription kept in a disposable field would look just as short, but it alters error behaviour. Subscribe without an error handler rethrows when the source fails, whereas RunAsync routes the failure into its subject, which nobody observes here. Staying with RunAsync means a failing fetch is treated by this handler just as it is today, and stopping a load does not bring a new way of crashing with it.

The other tempting place is the WhenActivated block, where everything else is disposed together. I decide against it because the load is started by Loaded, not by activation. ReactiveUI decides when a view is active, and it can probably deactivate one for reasons other than unloading. If that stopped the load, no new Loaded would follow, and the view could sit there with its tags never fetched. Ending on Unloaded what began on Loaded avoids that mismatch, because a view that comes back raises Loaded and starts over. I attach the handler in the constructor, right after InitializeComponent and ahead of WhenActivated, which keeps the whole change in the code-behind.

Take a fetch that needs ten seconds and a view that is unloaded after two. Today the token is CancellationToken.None, so nothing happens at second two and the execution runs to second ten. With the new handler, Unloaded cancels the source at second two, RunAsync drops its subscription, and the field goes back to null. If the user returns at second five, today a second execution overlaps the first until second ten; afterwards there is only the one that began at second five.

Now take a fetch that completes after one second, with the view unloaded at second thirty. The result arrives the same way under both versions, since a token nobody has cancelled does not interfere. At second thirty the new code cancels a source whose load is already over, which has nothing left to stop, and disposes it. So the ordinary case gains only a small object that lives as long as the view stays loaded.

WPF can raise Loaded more than once without an Unloaded in between, for example when an element is moved within the tree. The handler therefore cancels any earlier load before creating the new source, which is what holds the view to a single running load of its own. Unloaded without a preceding load is also harmless, because the cancelling helper returns early when the field is null. The helper clears the field before it cancels, so if cancellation leads back into the same code, it does not meet a source that is about to be disposed.

The overlay needs no new binding. It follows IsExecuting, and disposing the subscription to an execution should bring that back to false, so an abandoned load should not leave the overlay up when the view returns. I only extend the comment there, since the end of a run can now come from the view itself. The header comment also has to mention the Unloaded side, as it describes only how fetching starts.

One limit deserves care. Cancelling ends the view's subscription to the execution; whether the underlying request stops too depends on how LoadTagsCommand is built. If its body takes a cancellation token, the request can end as well; if not, the work probably runs out in the background with its result ignored by the command. That still has to be checked in the view model, but the view behaves sensibly in either case.

A test should use a view model whose load stays pending until released. It should pin down that raising Unloaded ends the execution, that a following Loaded starts exactly one new execution, that two Loaded events in a row leave only the later one running, and that a load which completes before Unloaded still delivers its tags. Raising Unloaded before any Loaded should pass without an exception.

@@ -2,7 +2,8 @@
  * Shows the tags held by TagsViewModel, with a loading overlay while they are fetched and a button
  * for opening tag editing that appears only when there are no tags. All bindings are made on
  * activation and disposed on deactivation, and the view model's subscriptions share that lifetime.
- * Fetching starts from the Loaded handler through LoadTagsCommand.
+ * Fetching starts from the Loaded handler through LoadTagsCommand, and a fetch that is still running
+ * is cancelled from the Unloaded handler. At most one fetch started by this view runs at a time.
  */
 using System.Linq;
 using System.Reactive.Disposables;
@@ -52,9 +53,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Cancels the tag load started by the latest Loaded event; null when there is no load to
+        /// cancel.
+        /// </summary>
+        private CancellationTokenSource? tagsLoadCancellation;
+
         public TagsView()
         {
             InitializeComponent();
+            // The load starts on Loaded, so it ends on Unloaded rather than with the activation
+            // below, which could end without a new Loaded event to start the load again.
+            Unloaded += UserControl_Unloaded;
             this.WhenActivated(
                 disposable =>
                 {
@@ -69,7 +79,8 @@
                             x => x.NoTagsButton)
                         .DisposeWith(disposable);
                     // The overlay follows LoadTagsCommand execution, visible while the command
-                    // runs.
+                    // runs. A run ends by completing, by failing or by being cancelled when the
+                    // view is unloaded.
                     this.WhenAnyObservable(x => x.ViewModel.LoadTagsCommand.IsExecuting)
                         .BindTo(this, x => x.LoadingTagsBorder.Visibility, null, new TrueToVisibleConverter())
                         .DisposeWith(disposable);
@@ -90,11 +101,40 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Runs the tag load without awaiting it and with no cancellation token, so it cannot
-            // be stopped from the view.
+            // Loaded can be raised again without an Unloaded in between, so a load that is still
+            // running is stopped before the next one starts.
+            CancelTagsLoad();
+            tagsLoadCancellation = new CancellationTokenSource();
+
+            // Runs the tag load without awaiting it. The token lets the view drop the load when it
+            // is unloaded.
             ViewModel.LoadTagsCommand
                 .Execute()
-                .RunAsync(CancellationToken.None);
+                .RunAsync(tagsLoadCancellation.Token);
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Nothing is lost by stopping here: the next Loaded event fetches the tags afresh.
+            CancelTagsLoad();
+        }
+
+        /// <summary>
+        /// Stops the tag load started by this view. Does nothing when no load was started, and has
+        /// no effect on a load that has already finished.
+        /// </summary>
+        private void CancelTagsLoad()
+        {
+            var cancellation = tagsLoadCancellation;
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a call made while cancelling does not reach the same source.
+            tagsLoadCancellation = null;
+            cancellation.Cancel();
+            cancellation.Dispose();
         }
     }
 }
